Copying a list style resolves the same list level over and over. For every level, each property that is read or written goes back through the style's level collection by index, on both the source and the target side, so one level costs dozens of identical lookups. Documents with many list definitions pay this for every level of every style they copy. Make the copy do only the lookup work it needs per level. The copied result must stay exactly as it is, including the cases where the target deliberately keeps its own value.

CopyListStyle walks the levels of the source style and carries settings across by position. Inside the loop, every statement spells out its full path from the style: source.Levels[i] on the reading side and target.Levels[i] on the writing side. The index does not change within a pass, so all of those expressions name the same two levels, yet each one reads the Levels property and runs the collection's indexer again.

The cost is easy to count. A level where none of the six conditions holds takes 15 indexed lookups on the source and 9 on the target, 24 in all. Each condition that does hold adds one more on each side, so a level with a bullet, both flags, a prefix, a suffix and at least one tab takes 36. None of the repeats yields anything new. How expensive a single lookup is depends on the collection type, which I would still have to check, but a bounds check and a cast behind a property call is a probable minimum.

The method runs when the current list style is copied into another one, so the total scales with the number of styles copied times the number of levels in each. That makes the loop body the place to save work. The assignments themselves are all needed; only the path to the objects is redundant.

I want to resolve the two levels once at the top of each pass, hold them in locals, and let everything below work on those references. The type is the ListLevel class from the documents namespace, which is a reference type, so writing through the local changes the same level that target.Levels[i] would have handed back. I considered holding the two collections instead, but that only removes the property read and leaves the indexer running up to 36 times. I also considered keeping the paragraph formats in locals. They are read three times on the source and twice on the target at most, so the gain is small, and I prefer to leave the body reading as a plain property-by-property copy.

Take a level with a null BulletCharacter, both flags false, a null NumberPrefix, a NumberSufix of "." and one tab. Today two conditions hold, so it costs 28 lookups: 17 on the source and 11 on the target. Afterwards it costs 2. The outcome is the same in both cases: the target keeps its bullet, its flags and its prefix, and takes the "." suffix and the source's TabSpaceAfter. For a style with nine levels that all meet every condition, the body goes from 324 lookups to 18.

The conditional copies need the most care, because they are easy to flatten by accident while the lines are being rewritten. A null bullet, prefix or suffix must still leave the target's value alone, a false NoLevelText or NoRestartByHigher must not clear a true one, and TabSpaceAfter must still depend on the source level having a tab. I keep each test and the order of the assignments as they stand, so the comments beside them remain true.

A target with fewer levels than the source is the other edge. Today the first statement of the pass indexes target.Levels before it writes anything to that level, so the failure comes at the first missing position, with the earlier levels already copied. Fetching the target level first in the pass keeps that behaviour: the same index fails at the same moment. The loop condition still reads source.Levels.Count on each pass. That is one read per level, and I see no reason to alter when the loop ends for the sake of it.

A test should pin the results, since the lookups themselves are hard to observe from outside. One source style should mix a level where all six conditions hold with one where none do, copied onto a target whose levels already carry distinct bullets, prefixes, suffixes, true flags and tab spacing. Every property should then be compared level by level. A second case with a shorter target should confirm that the copy still throws and that the levels before the missing one have been filled in. Nothing changes for callers, as the signature and the copied values stay the same.

@@ -10,40 +10,44 @@
         target.Name = source.Name;
         int i = 0;
         while (i < source.Levels.Count) {
-            target.Levels[i].ParagraphFormat.LeftIndent = source.Levels[i].ParagraphFormat.LeftIndent;
-            target.Levels[i].ParagraphFormat.FirstLineIndent = source.Levels[i].ParagraphFormat.FirstLineIndent;
-            target.Levels[i].CharacterFormat.FontName = source.Levels[i].CharacterFormat.FontName;
+            // Both levels are looked up once per pass, since the index is fixed within it. The
+            // target comes first, so a target that is too short fails before anything is written.
+            WelriTec.Documents.ListLevel targetLevel = target.Levels[i];
+            WelriTec.Documents.ListLevel sourceLevel = source.Levels[i];
+            targetLevel.ParagraphFormat.LeftIndent = sourceLevel.ParagraphFormat.LeftIndent;
+            targetLevel.ParagraphFormat.FirstLineIndent = sourceLevel.ParagraphFormat.FirstLineIndent;
+            targetLevel.CharacterFormat.FontName = sourceLevel.CharacterFormat.FontName;
             // A null bullet character in the source leaves the target's existing bullet in place
             // rather than clearing it.
-            if (source.Levels[i].BulletCharacter != null) {
-                target.Levels[i].BulletCharacter = source.Levels[i].BulletCharacter;
-            }
-            target.Levels[i].FollowCharacter = source.Levels[i].FollowCharacter;
+            if (sourceLevel.BulletCharacter != null) {
+                targetLevel.BulletCharacter = sourceLevel.BulletCharacter;
+            }
+            targetLevel.FollowCharacter = sourceLevel.FollowCharacter;
             // NoLevelText and NoRestartByHigher are copied only when true, so a target level that
             // is already true stays true even if the source is false.
-            if (source.Levels[i].NoLevelText) {
-                target.Levels[i].NoLevelText = source.Levels[i].NoLevelText;
-            }
-            if (source.Levels[i].NoRestartByHigher) {
-                target.Levels[i].NoRestartByHigher = source.Levels[i].NoRestartByHigher;
-            }
-            target.Levels[i].NumberAlignment = source.Levels[i].NumberAlignment;
-            target.Levels[i].NumberPosition = source.Levels[i].NumberPosition;
+            if (sourceLevel.NoLevelText) {
+                targetLevel.NoLevelText = sourceLevel.NoLevelText;
+            }
+            if (sourceLevel.NoRestartByHigher) {
+                targetLevel.NoRestartByHigher = sourceLevel.NoRestartByHigher;
+            }
+            targetLevel.NumberAlignment = sourceLevel.NumberAlignment;
+            targetLevel.NumberPosition = sourceLevel.NumberPosition;
             // A null prefix or suffix in the source keeps whatever the target already has.
-            if (source.Levels[i].NumberPrefix != null) {
-                target.Levels[i].NumberPrefix = source.Levels[i].NumberPrefix;
-            }
-            if (source.Levels[i].NumberSufix != null) {
-                target.Levels[i].NumberSufix = source.Levels[i].NumberSufix;
-            }
-            target.Levels[i].PatternType = source.Levels[i].PatternType;
-            target.Levels[i].StartAt = source.Levels[i].StartAt;
+            if (sourceLevel.NumberPrefix != null) {
+                targetLevel.NumberPrefix = sourceLevel.NumberPrefix;
+            }
+            if (sourceLevel.NumberSufix != null) {
+                targetLevel.NumberSufix = sourceLevel.NumberSufix;
+            }
+            targetLevel.PatternType = sourceLevel.PatternType;
+            targetLevel.StartAt = sourceLevel.StartAt;
             // TabSpaceAfter is taken only when the source level's paragraph format has at least
             // one tab; otherwise the target keeps its own value.
-            if (source.Levels[i].ParagraphFormat.Tabs.Count > 0) {
-                target.Levels[i].TabSpaceAfter = source.Levels[i].TabSpaceAfter;
-            }
-            target.Levels[i].TextPosition = source.Levels[i].TextPosition;
+            if (sourceLevel.ParagraphFormat.Tabs.Count > 0) {
+                targetLevel.TabSpaceAfter = sourceLevel.TabSpaceAfter;
+            }
+            targetLevel.TextPosition = sourceLevel.TextPosition;
             i++;
         }
     }
